Splitting a printer's Path assumes the item carries none of PrinterPath, TcpIpAddress or WindowsName yet. An item that already states one ends up with that property twice, with conflicting values. Please support partly split items: keep any value already stated, fill one that is present but empty from Path, add only what is missing, and leave no Path behind. Items with only Path must convert as today.

When a Path property is found, the present code renames it to PrinterPath and then adds TcpIpAddress and WindowsName with the same value, without looking at what else the item holds. That is right for an item whose only location data is Path. It goes wrong for an item that is already partly split, because the rename and both additions can each produce a second property with a name that is already taken.

Take an item with Path "X" and TcpIpAddress "T". Today it comes out with PrinterPath "X", TcpIpAddress "T", a second TcpIpAddress "X" and WindowsName "X". Which address applies then depends on how a later reader treats repeated names, and the specific value "T" may well lose to a mere copy of the path. With the new lines the same item gives PrinterPath "X", TcpIpAddress "T" and WindowsName "X", each once. An item with Path "X" and an empty WindowsName gives "X" for all three names, where today the empty WindowsName stays next to a filled one.

The rule I want is that a stated value wins and Path only fills gaps. The header comment describes the collapsing direction in a similar way: the survivor is filled from a partner only when it is empty. Using the same notion of empty here keeps the two directions consistent, and ChangesetTranslator constructs this conversion for both. I could simply skip the addition when a name exists, but that would leave an empty property unfilled even though Path has a value for it. Overwriting the existing value would avoid duplicates too, yet it would throw away the more specific data. A constructor flag seems unnecessary, since a repeated property name is hardly something a caller would choose.

PrinterPath needs slightly different handling, because Path normally turns into it. If the item has no PrinterPath, I keep the rename, so the property stays where it is in the list and an item with only Path gives the same three properties in the same order. If PrinterPath is already there, it is filled when empty and Path is removed. The consequence is that Path "X" beside three non-empty properties simply disappears. I accept that, because every target already has a stated value and leaving Path behind would mix the two forms. The path value can be read before or after the rename or removal, since neither changes it, but the lookup for PrinterPath has to happen before the rename, or Path would find itself. If a target name is already repeated, each empty occurrence is filled and none is added.

Tests should pin the plain case including order, each of the three names present with its own value, each present but empty, and all three present together with Path. The header sentence about splitting also has to change, since it promises that the other two are always added with the same value.

@@ -1,7 +1,8 @@
 /*
  * Moves printer location data between a single Path property and the trio PrinterPath,
  * TcpIpAddress and WindowsName on new and edit items, in the direction fixed at construction.
- * Splitting renames Path to PrinterPath and adds the other two with the same value. Collapsing
+ * Splitting renames Path to PrinterPath and adds the other two with the same value; any of the
+ * three already on the item keeps its value, or takes that of Path when empty. Collapsing
  * keeps one of the three present properties, fills it when empty from a partner in the order
  * PrinterPath, TcpIpAddress, WindowsName, removes the rest and renames the survivor to Path. Other
  * item types pass untouched, and the base gets a null path.
@@ -60,12 +61,52 @@
             // Without a Path property nothing is added, so the item stays as it was.
             if (pathProperty != null)
             {
-                pathProperty.Name = "PrinterPath";
-                // Both added properties copy the same value: Path "X" yields PrinterPath,
-                // TcpIpAddress and WindowsName all "X".
-                propertiedItem.Properties.Add(new Property("TcpIpAddress", pathProperty.Value));
-                propertiedItem.Properties.Add(new Property("WindowsName", pathProperty.Value));
-            }
+                var path = pathProperty.Value;
+
+                // A PrinterPath already on the item stays and Path gives way to it; otherwise Path
+                // itself is renamed and keeps its place in the list.
+                if (FillExisting(propertiedItem, "PrinterPath", path))
+                {
+                    propertiedItem.Properties.Remove(pathProperty);
+                }
+                else
+                {
+                    pathProperty.Name = "PrinterPath";
+                }
+
+                // Path "X" alone yields PrinterPath, TcpIpAddress and WindowsName all "X"; with
+                // TcpIpAddress "T" beside it, "T" is kept and the other two are "X".
+                if (!FillExisting(propertiedItem, "TcpIpAddress", path))
+                {
+                    propertiedItem.Properties.Add(new Property("TcpIpAddress", path));
+                }
+
+                if (!FillExisting(propertiedItem, "WindowsName", path))
+                {
+                    propertiedItem.Properties.Add(new Property("WindowsName", path));
+                }
+            }
+        }
+
+        // Gives the value to each empty property of that name; returns false if the item has none.
+        private static bool FillExisting(PropertiedItem propertiedItem, string name, string value)
+        {
+            var found = false;
+
+            foreach (var property in propertiedItem.Properties)
+            {
+                if (property.Name == name)
+                {
+                    found = true;
+
+                    if (string.IsNullOrEmpty(property.Value))
+                    {
+                        property.Value = value;
+                    }
+                }
+            }
+
+            return found;
         }
 
         private void ConvertToNode(PropertiedItem propertiedItem)
